Setting a config value through the host's `config` command costs more than it should, and scripts tend to issue many of these in a row. Each call scans every line of the config file with matching that builds a throwaway copy or array per line. It then rewrites the whole file even when the key already holds exactly the requested value. Setting a value the file already contains should leave the file untouched, and finding the section and key should not allocate per line. The console message, the file layout and where new keys are inserted must all stay the same.

`SetConfig` reads the config file into a list of lines and makes three passes over it. The first finds the `[SECTION]` header by comparing `l.Trim()` against a concatenated `"[" + section + "]"`. The second finds where that section ends, using `l.Trim().StartsWith("[")`. The third finds the key inside the section with `l.Split('=')[0].Trim() == key && l.Contains('=')`. It then replaces or inserts the `key = value` line and calls `File.WriteAllLines` without any condition. The header string is rebuilt inside the lambda for every line. Every line allocates a trimmed copy, and every line in the section allocates a split array plus a trimmed key before the cheap `Contains('=')` test even runs. The `StartsWith(string)` call is also the culture-aware overload, which is slow for a one-character prefix.

The bigger waste is the write. When the key already reads `Enabled = true` and the script asks for `Enabled = true` again, the list is identical to what was read, yet the whole file still goes back to disk. Scripts commonly restate a whole block of settings, so most of those writes change nothing. Each write also replaces the file under BepInEx/config, which the game reads at its next start.

I keep the structure and the exact matching rules, and I only change how each test is done. I add three small static helpers. One checks whether a line, with surrounding whitespace ignored, is exactly `[section]`. One checks whether a line's first non-whitespace character is `[`. One checks whether a line has an `=` and whether the text before the first `=`, trimmed, is exactly `key`. Each one walks indices with `char.IsWhiteSpace`, which is the same notion of whitespace `Trim()` uses. They compare with `string.CompareOrdinal` on the original string, so nothing is allocated per line. The section-end test becomes a method group passed straight to `FindIndex`.

I considered keeping all config values in memory and flushing them once at start. That would change when the file exists on disk and would need support from code outside this method, so I only skip writes that could not change anything. The rule is simple: the file is written when the key was missing, which covers a new section and a missing file, or when the existing line differs from `key + " = " + value`. The `Console.WriteLine` still runs in every case with the same text. The directory creation stays.

The edge cases need care so the matching rules stay the same. An empty section name matches a trimmed `[]`, because the length check gives 2 and an ordinal compare of zero characters returns 0. That is the same as comparing `Trim()` with `"[]"`. An empty key matches a line like `= x`, as `"" == ""` does today. A key with leading or trailing spaces never matched before, because the trimmed part starts and ends with non-whitespace, and it still never matches. A line without `=` is rejected before any scanning. The one small difference is that the section-end test is now ordinal, so an invisible zero-width character in front of `[` no longer counts as a header. A real config file will not contain one.

Two examples show the effect. Take a file containing `[General]` then `Enabled = true`, and the command `config General Enabled true`. Today the line is found at index 1, replaced by the identical text, and the file is rewritten. With the new code the line is found the same way, compared equal to `Enabled = true`, and the file is left alone. `config General Enabled false` rewrites the file both today and afterwards, giving `Enabled = false`. `config Other Speed 2` on the same file appends `[Other]` and `Speed = 2` in both versions.

A test should set a value twice and check that the file's last-write time does not move the second time while the printed line still appears. It should also cover a key written as `  Enabled=true`, which must be found and normalised to `Enabled = true`, and an empty section name. Insertion before the next header must land in the same place as before.

@@ -54,13 +54,45 @@
         string path = Path.Combine(_gameDir, "BepInEx", "config", file);
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         var lines = File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
-        int sec = lines.FindIndex(l => l.Trim() == "[" + section + "]");
+        int sec = lines.FindIndex(l => IsSectionLine(l, section));
         if (sec < 0) { lines.Add("[" + section + "]"); sec = lines.Count - 1; }
-        int end = lines.FindIndex(sec + 1, l => l.Trim().StartsWith("["));
+        int end = lines.FindIndex(sec + 1, StartsSection);
         if (end < 0) end = lines.Count;
-        int at = lines.FindIndex(sec + 1, end - sec - 1, l => l.Split('=')[0].Trim() == key && l.Contains('='));
-        if (at >= 0) lines[at] = key + " = " + value; else lines.Insert(end, key + " = " + value);
-        File.WriteAllLines(path, lines);
+        int at = lines.FindIndex(sec + 1, end - sec - 1, l => IsKeyLine(l, key));
+        string entry = key + " = " + value;
+        // A line that already reads exactly KEY = VALUE leaves the file as it is, so it is not rewritten.
+        bool changed = at < 0 || lines[at] != entry;
+        if (at >= 0) lines[at] = entry; else lines.Insert(end, entry);
+        if (changed) File.WriteAllLines(path, lines);
         Console.WriteLine("config " + file + " [" + section + "] " + key + " = " + value + (_started ? " (read at the next start)" : ""));
     }
+
+    // True when L, without surrounding whitespace, is exactly "[SECTION]"; compared in place, without trimmed copies.
+    static bool IsSectionLine(string l, string section)
+    {
+        int s = 0, e = l.Length;
+        while (s < e && char.IsWhiteSpace(l[s])) s++;
+        while (e > s && char.IsWhiteSpace(l[e - 1])) e--;
+        return e - s == section.Length + 2 && l[s] == '[' && l[e - 1] == ']'
+            && string.CompareOrdinal(l, s + 1, section, 0, section.Length) == 0;
+    }
+
+    // True when the first non-whitespace character of L opens a section header.
+    static bool StartsSection(string l)
+    {
+        int s = 0;
+        while (s < l.Length && char.IsWhiteSpace(l[s])) s++;
+        return s < l.Length && l[s] == '[';
+    }
+
+    // True when L has an '=' and the text before the first one, without surrounding whitespace, is exactly KEY.
+    static bool IsKeyLine(string l, string key)
+    {
+        int eq = l.IndexOf('=');
+        if (eq < 0) return false;
+        int s = 0, e = eq;
+        while (s < e && char.IsWhiteSpace(l[s])) s++;
+        while (e > s && char.IsWhiteSpace(l[e - 1])) e--;
+        return e - s == key.Length && string.CompareOrdinal(l, s, key, 0, key.Length) == 0;
+    }
 }
